The education menu seed text is all or nothing. Whoever asks for it always gets the Library Management groups with their book entries, plus rows for hotel rooms, hospital management and accounting that hang under parents from other menus. A setup for a school without a library, or one that has only the education side, cannot ask for less.

Let the calling code choose whether the library rows and the other modules' rows are included. A plain request must keep giving exactly today's text, in today's order and with today's ending. The comments about how the text ends should also be right.

GetEduMgmtMenu takes no arguments and returns one long concatenation of value tuples. Every row in it is unconditional, so the only choice a caller has is to take the whole text or none of it. That is fine for a full product setup, but it leaves no way to seed a smaller education menu short of cutting rows out of the finished string afterwards.

Two sets of rows stand out as optional. The first is the library. Row 236 'Library Management' hangs under 206, row 486 with the same caption hangs under 306, rows 2673 and 2674 hang under 236, and rows 4678, 4679 and 4680 hang under 486. These seven rows form a closed set: two groups and the entries below them.

The second set has nothing to do with education at all. Near the end sit 9974 'Adhoc Rooms' and 4710 'Day End Detail Report' in the 'Hotel Rooms' category, then 2819, 5500, 5515, 2808 and 5533 in 'Hospital Management', and 3525 'Proforma Sales Status Report' under 'Accounting' and 'Sales'. Their parents are ids such as 990, 307, 286 and 304, which the method's own comment already describes as not belonging to any row in this string. In a setup with only the education side, those eight entries probably point at menus that are never seeded.

I want the choice to sit in the method that owns the rows. Filtering the returned text from outside would mean splitting on line breaks and picking out the fourth field, which is quoted in some tuples and bare in others. It would also move knowledge of ids like 236 and 486 into calling code. Marking the rows where they are written keeps the grouping next to the data it describes.

For the shape of the option I prefer a small flags enum over two booleans. A call with two bare true or false values says nothing about which is which, while EduMenuParts.Library reads on its own. The members are Core, Library, OtherModules and All, with Core as zero and All as the combination of the two bits. The enum is nested and private, which matches the method: it has no access modifier, so only the partial class can call it anyway.

The parameter defaults to EduMenuParts.All. The insertion script builds its text with GetEduMgmtMenu() followed by Environment.NewLine, and that call still compiles and still receives every row. I keep each tuple's text as it stands, including the uneven mix of "," and ", " before the line breaks, so the full result is the same character for character.

Inside the method I read the flags once into withLibrary and withOtherModules, then wrap each optional run of rows in a parenthesised conditional that yields either the rows or an empty string. The parentheses matter, because + binds tighter than the conditional operator and an unwrapped one would swallow the concatenation before it as its condition. Keeping the conditionals in place, rather than collecting optional rows into a block appended at the end, is what preserves the order for the full menu.

The line break belongs with the row it follows. Each optional run carries its own Environment.NewLine, so leaving it out closes the gap completely. With the library wanted, the tuple for 235 'Exam Management' is followed by the tuple for 236 and then 233 'Fee Management', as today. With EduMenuParts.OtherModules passed, 235 is followed directly by 233, with neither a blank line nor a doubled comma between them.

The tail needs the same care. Today the text runs from 2633 and 4639 through 9974 and 4710 to 2624, 2668 and 4626, then through the hospital and accounting rows to 1143. With EduMenuParts.Library passed, 4639 is followed by 2624, 2668 and 4626, and then straight by 1143 'EAN/PLU'. The three education rows in the middle stay in every case, so the other modules' rows need two conditionals rather than one, unless I reorder them, which I do not want to do.

I leave the 'General' rows alone. Row 1143, under parent 103, is in a shared category and not in that of another product, and a school setup probably still expects general entries. The same holds for 1648 'Document Types'. If it turns out that nobody on the education side wants them, that is a separate decision. The enum's remarks say plainly that they always stay, so a reader does not have to guess.

Keeping 1143 also settles the ending. It is the last tuple in the text whatever is asked for, so the result always finishes the same way and joining code needs no special case. Had the last row been optional, the shorter text would have ended with a line break and the full one without, and a caller trimming a fixed ending could have gone wrong.

That brings up a mistake in the present comments. The summary says every tuple, including the last, is followed by a comma and a line break, so that the result ends in ", " plus a newline, and the remark before the return repeats it. The literal for 1143 actually ends with a comma and a space and has no Environment.NewLine after it. The line break after it comes from the insertion script. Since I am describing the ending for several combinations, I correct both places and leave the text itself unchanged.

One thing the option does not check is whether a left-out row is seeded by some other part of the script. If another menu builder relies on, say, 2819 coming from here, asking for less would drop it. Nothing asks for less yet, so this only has to be checked when the first reduced call is written.

A test should pin the default first: GetEduMgmtMenu() equals GetEduMgmtMenu(EduMenuParts.All) and still matches a stored copy of today's text. Then Core should lack ids 236, 486, 2673, 2674, 4678, 4679 and 4680 as well as the eight rows of the other modules, while keeping 2624, 2668, 4626 and 1143. Each single flag should bring back only its own set. For all four combinations the text should end in ", " without a line break and contain no empty line. Because the method is private, such a test has to go through the partial class or reflection.

@@ -4,7 +4,8 @@
  * an id, a caption, a depth value, the id of another row it hangs under, two category captions, an
  * empty string and two flags. The parent links chain together. For example, 2603 'Fee Receivables'
  * points to 233 'Fee Management', which points to 206, whose fourth field is 2. The method only
- * returns text and does not open a connection or run any command.
+ * returns text and does not open a connection or run any command. The library rows and the rows
+ * that belong to other modules are optional; a caller that names no parts gets all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,45 @@
     {
         #region Education Management Menu List
         /// <summary>
-        /// Returns the menu rows as text, not as a statement. Each tuple is followed by a comma and
-        /// a line break, including the last one, so the result ends in ", " plus a newline. A
-        /// caller can therefore append more tuples after it, but must trim that ending if these are
-        /// the final rows. A new string is concatenated on each call, and nothing is cached.
+        /// Optional parts of the education menu text. The values can be combined.
         /// </summary>
-        string GetEduMgmtMenu()
+        [Flags]
+        enum EduMenuParts
+        {
+            /// <summary>
+            /// Only the rows that are always present: the education rows outside library
+            /// management, and the shared rows of the 'General' category.
+            /// </summary>
+            Core = 0,
+
+            /// <summary>
+            /// The two 'Library Management' groups, 236 and 486, and the rows under them.
+            /// </summary>
+            Library = 1,
+
+            /// <summary>
+            /// The rows of the 'Hotel Rooms', 'Hospital Management' and 'Accounting' categories,
+            /// whose parents are not part of this text.
+            /// </summary>
+            OtherModules = 2,
+
+            /// <summary>
+            /// The complete text.
+            /// </summary>
+            All = Library | OtherModules
+        }
+
+        /// <summary>
+        /// Returns the menu rows as text, not as a statement. Tuples are separated by a comma and a
+        /// line break. The last tuple is followed by ", " only, without a line break. A caller can
+        /// therefore append more tuples after it, but must trim that ending if these are the final
+        /// rows. A new string is concatenated on each call, and nothing is cached.
+        /// </summary>
+        /// <param name="parts">
+        /// The optional rows to include. Rows that are left out leave no gap, and the order of the
+        /// remaining rows and the ending of the text do not depend on this value.
+        /// </param>
+        string GetEduMgmtMenu(EduMenuParts parts = EduMenuParts.All)
         {
             // Tuples are grouped by their third field. Rows 106, 206 and 306 use 0 there and put
             // 1, 2 or 3 in the fourth field. The other 0 rows hang under them: 130–134 under 106,
@@ -36,6 +70,13 @@
             // repeat under different parents: 'Marks Entry - Subject Wise' appears as 2670 under
             // 235 and as 4613 under 485. Ids must stay distinct even when captions match. The last
             // field is 0 or 1 and varies from row to row.
+            //
+            // Optional rows stay at their usual position inside a conditional, and each of them
+            // brings its own line break. A new row under 236 or 486 belongs in a withLibrary
+            // block, and a new row of another module belongs in a withOtherModules block.
+            bool withLibrary = (parts & EduMenuParts.Library) != 0;
+            bool withOtherModules = (parts & EduMenuParts.OtherModules) != 0;
+
             string eduMenu = " ('106', 'Education', '0', '1', 'Education','Education','','0','0')," + Environment.NewLine +
                 " ('206', 'Education', '0', '2', 'Education','Education','','0','0')," + Environment.NewLine +
                 " ('306', 'Education', '0', '3', 'Education','Education','','0','0')," + Environment.NewLine +
@@ -43,14 +84,18 @@
                 " (232,'Academics',0,206,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (234,'Attendance',0,206,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (235,'Exam Management',0,206,'Education','Education','',0,'0')," + Environment.NewLine +
-                " (236,'Library Management',0,206,'Education','Education','',0,0), " + Environment.NewLine +
+                (withLibrary ?
+                    " (236,'Library Management',0,206,'Education','Education','',0,0), " + Environment.NewLine
+                    : "") +
                 " (233,'Fee Management',0,206,'Education','Education','',0,0)," + Environment.NewLine +
                 " (480,'Schedulling',0,306,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (482,'Academics',0,306,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (484,'Attendance',0,306,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (485,'Exam Management',0,306,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (483,'Fee Management',0,306,'Education','Education','',0,0)," + Environment.NewLine +
-                " (486,'Library Management',0,306,'Education','Education','',0,0), " + Environment.NewLine +
+                (withLibrary ?
+                    " (486,'Library Management',0,306,'Education','Education','',0,0), " + Environment.NewLine
+                    : "") +
                 " (130,'General',0,106,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (132,'Admissions',0,106,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (134,'Academics',0,106,'Education','Education','',0,'0')," + Environment.NewLine +
@@ -96,8 +141,10 @@
                 " (2666,'Issue Hall Tickets',2,235,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (2670,'Marks Entry - Subject Wise',2,235,'Education','Education','',0,'0')," + Environment.NewLine +
                 " (2671,'Marks Entry - Student Wise',2,235,'Education','Education','',0,'0')," + Environment.NewLine +
-                " (2673,'Books Issue to Student',2,236,'Education','Education','',0,0), " + Environment.NewLine +
-                " (2674,'Books Received from Student',2,236,'Education','Education','',0,0), " + Environment.NewLine +
+                (withLibrary ?
+                    " (2673,'Books Issue to Student',2,236,'Education','Education','',0,0), " + Environment.NewLine +
+                    " (2674,'Books Received from Student',2,236,'Education','Education','',0,0), " + Environment.NewLine
+                    : "") +
                 " ('2630', 'Student Class Transfer','2','232', 'Education', 'Education','','0','0')," + Environment.NewLine +
                 " (2631,'TC Issue',2,232,'Education','Education','',0,0)," + Environment.NewLine +
                 " ('2634', 'Student Section Transfer','2','232', 'Education', 'Education','',0,0)," + Environment.NewLine +
@@ -149,29 +196,36 @@
                 " (4665,'Staff Attendance-Daily Report',3,484,'Education','Education','',0,1), " + Environment.NewLine +
                 " (4669,'Student Attendance Subject Wise Report',3,484,'Education','Education','',0,1), " + Environment.NewLine +
                 " (4674,'Student Monthly Attendance Report',3,484,'Education','Education','',0,0), " + Environment.NewLine +
-                " (4678,'Books Issue to Student Report',3,486,'Education','Education','',0,0), " + Environment.NewLine +
-                " (4679,'Books Received from Student Report',3,486,'Education','Education','',0,0), " + Environment.NewLine +
-                " (4680,'Pending Books Report',3,486,'Education','Education','',0,0), " + Environment.NewLine +
+                (withLibrary ?
+                    " (4678,'Books Issue to Student Report',3,486,'Education','Education','',0,0), " + Environment.NewLine +
+                    " (4679,'Books Received from Student Report',3,486,'Education','Education','',0,0), " + Environment.NewLine +
+                    " (4680,'Pending Books Report',3,486,'Education','Education','',0,0), " + Environment.NewLine
+                    : "") +
                 " (4644,'All Teachers Report',3,482,'Education','Education','',0,0), " + Environment.NewLine +
                 " (9840,'Students Creation',98,98,'Education','Education','',0,0)," + Environment.NewLine +
                 " (2633,'Bonafied Issue',2,232,'Education','Education','',0,1), " + Environment.NewLine +
                 " (4639,'Bonafied Issue Report',3,482,'Education','Education','',0,0)," + Environment.NewLine +
-                " (9974,'Adhoc Rooms',99,990,'Hotel Rooms','Hotel Rooms','',0,0), " + Environment.NewLine +
-                " (4710,'Day End Detail Report',3,307,'Hotel Rooms','Hotel Rooms','',0,0), " + Environment.NewLine +
+                (withOtherModules ?
+                    " (9974,'Adhoc Rooms',99,990,'Hotel Rooms','Hotel Rooms','',0,0), " + Environment.NewLine +
+                    " (4710,'Day End Detail Report',3,307,'Hotel Rooms','Hotel Rooms','',0,0), " + Environment.NewLine
+                    : "") +
                 " (2624,'Exam Fee Collections',2,233,'Education','Education','',0,0), " + Environment.NewLine +
                 " (2668,'Grades Entry - Subject Wise',2,235,'Education','Education','',0,0), " + Environment.NewLine +
                 " (4626,'Exam Fee Collection Report',3,483,'Education','Education','',0,0), " + Environment.NewLine +
-                " (2819,'Medicines Opening Stock',2,286,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
-                " (5500,'Medicines Opening Stock Report',3,386,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
-                " (5515,'Investigation Result Status Report',3,389,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
-                " (3525,'Proforma Sales Status Report',3,304,'Accounting','Sales','',0,1), " + Environment.NewLine +
-                " (2808,'OP Other Services Receipts',2,285,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
-                " (5533,'OP Other Services Receipts Report',3,385,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
+                (withOtherModules ?
+                    " (2819,'Medicines Opening Stock',2,286,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
+                    " (5500,'Medicines Opening Stock Report',3,386,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
+                    " (5515,'Investigation Result Status Report',3,389,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
+                    " (3525,'Proforma Sales Status Report',3,304,'Accounting','Sales','',0,1), " + Environment.NewLine +
+                    " (2808,'OP Other Services Receipts',2,285,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine +
+                    " (5533,'OP Other Services Receipts Report',3,385,'Hospital Management','Hospital Management','',0,0), " + Environment.NewLine
+                    : "") +
                 " (1143,'EAN/PLU',1,103,'General','General','',0,1), " ;
 
 
-            // The returned text still carries the trailing comma and line break of the last tuple,
-            // so joining code must allow for that ending.
+            // Row 1143 is always the last one, whichever parts were asked for. The returned text
+            // still carries its trailing comma and space, but no line break, so joining code must
+            // allow for that ending.
             return eduMenu;
         }
         #endregion
